The crystal shop popup only guards against an empty starter-pack tab, and only by switching to crystals. If it is opened on, or clicked to, a tab with nothing in it, it shows an empty page. That happens with cash when no soft-currency promo is active, or with crystals when no hard-currency promo is active, even though another tab has packs to buy. The shop should always land on a tab that has something to buy. It should try sales first, then crystals, then cash. Only when every tab is empty should it settle on crystals.

Right now Refresh rebuilds the three lists through SetShopPacks and then applies a single special case. If currentButtonType is Sales and IsButtonActive(MenuButtonType.Sales) is false, it switches to Crystals. Every other combination is left alone. currentButtonType can come from the popup data parsed in Init, or from a menu click in OnMenuButtonClick. So the view can end up on a tab whose list is empty. The cash and crystals lists are filtered by activePromos.Contains(shopPack.PromoType), so both can easily be empty whenever the matching promo is switched off.

Take a popup opened with data "Cash" while no soft-currency promo is active and crystals has three packs. Today currentButtonType stays Cash, the fallback check does not fire because it only looks at Sales, and the view redraws on an empty cash page. Now take sales and crystals both empty while cash has two packs. Opening with no data sets Sales, the fallback moves it to Crystals, and the user again sees an empty page while cash has packs.

The need is a general rule: if the selected tab has nothing, move to the first tab that does. I want a fixed preference order of Sales, Crystals, Cash. Sales goes first because the default open already prefers it. Crystals comes next because that is where the current fallback lands, so a sales-empty open with crystals available behaves exactly as before. Cash is last. When every tab is empty I return Crystals. That keeps the old result for the default Sales open and gives a stable page even when there is nothing to show.

I considered just widening the existing if with more branches, such as Cash to Crystals and Crystals to Cash. That turns into a pairwise table that is hard to read and still misses chains, like sales empty and crystals empty. A small static array holding the order plus one helper that walks it with IsButtonActive is shorter and states the rule in one place. The check in Refresh becomes "if the current tab is not active, take the fallback". IsButtonActive already returns false for any tab type outside the three it knows, so such a value would now also be redirected to a real tab. That seems right, though I should check whether MenuButtonType probably has other members the view relies on.

Ordering inside Refresh stays the same. SetShopPacks still runs first so IsButtonActive reads fresh lists, and RefreshMenuButtons and SetPanels still run only after the tab is settled. Running this inside Refresh also covers tab clicks, since OnMenuButtonClick sets currentButtonType and then calls Refresh. A click on an empty tab will bounce to the first non-empty one. The view probably disables inactive buttons anyway, so this mostly matters for the data-driven open.

Three comments become false and need mending. The one on currentButtonType says it is set "by the fallback from an empty sales tab in Refresh". The one in OnMenuButtonClick talks about the sales fallback overriding a click on an empty sales tab. Both should speak of any empty tab. The comment above the check in Refresh needs rewording as well.

Caller-visible differences are limited to which tab the popup lands on when the requested tab is empty. With the first example, data "Cash" and no cash packs, the popup now lands on Sales if starter packs remain, otherwise Crystals. With the second, it lands on Cash. With sales and crystals holding packs and no data, nothing changes: Sales is active and stays. Opening with "Crystals" while crystals has packs also stays put. The popup still shows up the same way for the dialog and gacha flows that only check that it is displayed.

A test should pin down several cases. A requested empty cash tab moves to sales when sales has packs. An empty sales and crystals pair lands on cash. A requested tab with packs is never overridden. When all three lists are empty, the result is Crystals regardless of what was requested.

@@ -39,10 +39,19 @@
     List<ShopPackInfo> crystals = new List<ShopPackInfo>();
 
     /// <summary>
-    /// Set from the popup data, by menu clicks, or by the fallback from an empty sales tab in
-    /// Refresh.
+    /// Set from the popup data, by menu clicks, or by the fallback from an empty tab in Refresh.
     /// </summary>
     MenuButtonType currentButtonType;
+
+    /// <summary>
+    /// Order in which tabs are tried when the selected one has nothing to show.
+    /// </summary>
+    static readonly MenuButtonType[] fallbackOrder =
+    {
+        MenuButtonType.Sales,
+        MenuButtonType.Crystals,
+        MenuButtonType.Cash
+    };
 
     public override void Init(int weight, object data, Action<UIBasePopup> confirmCallback, Action<UIBasePopup> cancelCallback, int? order = null)
     {
@@ -132,8 +141,8 @@
     private void OnMenuButtonClick(UIMenuButton button)
     {
         SoundManager.Instance.PlaySound("tap_internal_menu");
-        // The tab is changed before Refresh, so the sales fallback can still override a click on
-        // an empty sales tab.
+        // The tab is changed before Refresh, so the fallback can still override a click on an
+        // empty tab.
         currentButtonType = button.Type;
         Refresh();
     }
@@ -176,14 +185,30 @@
         // Must run first, because the fallback check below reads the freshly built lists.
         SetShopPacks();
 
-        // An empty sales tab falls back to crystals so the shop never opens on an empty page.
-        if (currentButtonType == MenuButtonType.Sales && !IsButtonActive(MenuButtonType.Sales))
-        {
-            currentButtonType = MenuButtonType.Crystals;
+        // An empty tab falls back to the first tab with packs so the shop never opens on an empty
+        // page while something can be bought.
+        if (!IsButtonActive(currentButtonType))
+        {
+            currentButtonType = GetFallbackButtonType();
         }
 
         // The view redraws only after the final tab is settled.
         shopView.RefreshMenuButtons();
         shopView.SetPanels();
     }
+
+    /// <summary>
+    /// Returns the first tab in fallbackOrder that has packs, or crystals when every tab is empty.
+    /// </summary>
+    private MenuButtonType GetFallbackButtonType()
+    {
+        foreach (var type in fallbackOrder)
+        {
+            if (IsButtonActive(type))
+            {
+                return type;
+            }
+        }
+        return MenuButtonType.Crystals;
+    }
 }
